The social tests always start the server with the same 5-level config, so the claim that friends' highest levels are bounded by the server's level count is only ever checked against 5. A test with a different count would show whether the bound really follows the server. The setup should accept another server config, and a case with a smaller level count should cover this.

Today the `Start` helper builds the services from a server folder whose `GameConfigDefault.json` is fixed to `{"NumberOfLevels": 5}`. Both tests go through it. The first test checks that every value from `GetFriendsHighestLevelsCompleted` lies within -1 to 5, and its comment explains that 5 is the server's level count. The fake friends hold `HighestLevelCompleted` values of 1000, 2000 and 3000, so the reported levels are clearly bounded by something. With only one config in play, though, nothing tells apart a bound that follows the server config from a bound that happens to sit at 5 or below for other reasons. The second test shows that the number 5 reaches the loaded config data.

I want `Start` to take the server config text as an optional parameter and keep the current JSON as its default. Both existing tests call `Start()` with no argument, so they build exactly the same services as before and keep every assertion. I considered writing a second helper or copying the setup into a new test. That would duplicate the engine reset, the temporary PlayerPrefs file and the three fake friends, which every case should share. The folder name `social-server` stays as it is. The helper probably writes the given content each time it is called, the same way it already receives the content as an argument.

The new case calls `Start("{\"NumberOfLevels\": 3}")` and asks only for the friends' highest levels. It then runs 61 frames, which the existing test treats as enough for every social answer to arrive. It asserts three pairs, each within -1 to 3. For the same fake data, the present setup would accept up to 5, so a value of 4 or 5 would pass today but fails here. That makes the bound's link to the server observable. The test also reads `SafelyGetServerGameData()` to pin down that the loaded config really says 3 levels, and that `HeartRefillTimer` is still 1800 from the shipped default. This shows the overlay still applies when the server file differs.

Some edge points need care. The level callback may stay null if 61 frames were not enough, but then `levels.Count` throws and the test fails loudly, which is acceptable. The lower bound of -1 stays as the existing test has it, because a friend may report no completed level. I leave the worlds count out of the new case, because the existing test already covers it and it does not depend on the level count.

Only the helper's doc comment needs mending, since it states the 5-level config as fixed. It now says the config is a parameter that defaults to 5 levels. The file header still describes the default setup correctly.

@@ -17,13 +17,13 @@
 	{
 		/// <summary>
 		/// The services with the fake social service holding three friends, and a server whose
-		/// config says the game has 5 levels.
+		/// config is serverConfig, by default one saying the game has 5 levels.
 		/// </summary>
-		static ISocialService Start()
+		static ISocialService Start(string serverConfig = "{\"NumberOfLevels\": 5}")
 		{
 			Engine.Reset();
 			PlayerPrefs.UseFile(Path.GetTempFileName());
-			GameObject services = Host.BlankScene.BuildServices(Host.BlankScene.ServerFolder("social-server", "GameConfigDefault.json", "{\"NumberOfLevels\": 5}"));
+			GameObject services = Host.BlankScene.BuildServices(Host.BlankScene.ServerFolder("social-server", "GameConfigDefault.json", serverConfig));
 			Host.HostScene.Set(services.AddComponent<MBFakeSocialService>(), "m_fakeSocialPlayerData", new[]
 			{
 				new FakeSocialPlayerData { FacebookID = "f1", Name = "Ann", Score = 1200, HighestLevelCompleted = 1000 },
@@ -85,5 +85,23 @@
 			Assert.Equal(1800f, config.HeartRefillTimer);
 			Assert.Equal(14, config.WorldDatabase.Count);
 		}
+
+		[Fact]
+		public void FriendsHighestLevelsFollowTheServerLevelCount()
+		{
+			ISocialService social = Start("{\"NumberOfLevels\": 3}");
+			List<KeyValuePair<SocialPlayerInfo, int>> levels = null;
+
+			social.GetFriendsHighestLevelsCompleted(result => levels = result);
+			Host.Program.Frames(61);
+
+			// With 3 levels on the server, every friend's highest level falls within -1 to 3 even
+			// though the fake data holds 1000 to 3000.
+			Assert.Equal(3, levels.Count);
+			Assert.All(levels, pair => Assert.InRange(pair.Value, -1, 3));
+			PacManGameConfigData config = BaseServiceLoader.Get.GetAs<PacManServiceLoader>().SafelyGetServerGameData();
+			Assert.Equal(3, config.NumberOfLevels);
+			Assert.Equal(1800f, config.HeartRefillTimer);
+		}
 	}
 }
